A script label has to sit on a line of its own, so "loop: Wait 5" fails because "loop:" is parsed as a command name. Labels should be allowed in front of a command on the same line, and several labels should be allowed to share a position.

Right now `Build` treats a line as a label only when it holds exactly one word and that word ends in ":". Any other line goes straight to `Enum.Parse` with `w[0]` as the command name. A line such as "loop: Wait 5" therefore throws, because "loop:" is not a `ScriptCommand`. The same happens to "a: b:", which is two labels meant for one position. That is an awkward limit for hand-written event scripts, where marking a jump target on the command it points at is the natural layout.

The fix belongs in the part of the loop that already recognises labels. I read the leading words of each line for as long as they end in ":". Each one is recorded at the current `b.GetArray().Length`, exactly as before. Whatever follows is the command. If nothing follows, the line was only labels and the loop continues. Only leading words count, so a string argument that happens to end in ":", such as the text of a `Talk`, is never taken as a label. A command name never ends in ":", so no valid command line changes meaning. I could instead split on the first ":" in the raw text, but the line has already been cut into words by `DataSet.Words`, which probably handles the quoting. Working on the words avoids parsing it a second time.

The two-pass scheme is unaffected. A label still records its offset before the command on the same line writes anything, so it points at that command's opcode. Both passes strip labels the same way, so the byte counts still agree between them. The argument-count error message now joins only the command words, and that matches what it reports on. The header comment says "name:" stands on its own line, so it has to be corrected.

Take "start:" followed by "loop: Wait 5" and then "Jump loop". Today the second line throws from `Enum.Parse`. With the change, "start" and "loop" both record 8. `Wait` fills offsets 8 to 16, and `Jump` writes its opcode and then 8. "a: b:" alone now defines both names at the same offset instead of failing. A test should pin these cases down, along with a `Talk` line whose string ends in ":".

@@ -1,5 +1,6 @@
 // Event scripts (Script.Player): one command a line, "Command arg arg ...", the names of ScriptCommand.
-// "name:" on its own line marks a jump target; jump arguments name a target. Strings in "...".
+// "name:" marks a jump target, alone or before a command on the same line ("loop: Wait 5"); several
+// labels may lead one line. Jump arguments name a target. Strings in "...".
 // Binary: 8-byte header (not read), then for each command an int32 opcode and its arguments.
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,20 @@
         {
             b = new Garrimex.BinaryBuilder();
             b.Add(0L);
-            foreach (var w in lines)
+            foreach (var line in lines)
             {
-                if (w.Count == 1 && w[0].EndsWith(":"))
+                // Leading words ending in ':' are labels; the rest of the line, if any, is the
+                // command they point at. Label offsets count from the start of the file, header
+                // included. For example, "start:" before the first command records 8, and after
+                // "Wait 5" (opcode plus one int) the next label records 16.
+                int first = 0;
+                while (first < line.Count && line[first].EndsWith(":"))
                 {
-                    // Label offsets count from the start of the file, header included. For
-                    // example, "start:" before the first command records 8, and after "Wait 5"
-                    // (opcode plus one int) the next label records 16.
-                    labels[w[0].TrimEnd(':')] = b.GetArray().Length;
-                    continue;
+                    labels[line[first].TrimEnd(':')] = b.GetArray().Length;
+                    first++;
                 }
+                if (first == line.Count) continue;
+                var w = first == 0 ? line : line.GetRange(first, line.Count - first);
                 // An unknown command name makes Enum.Parse throw. A command missing from args_
                 // throws KeyNotFoundException.
                 var cmd = (ScriptCommand)Enum.Parse(typeof(ScriptCommand), w[0]);
